The elastic stress rules always price concrete at its short-term elastic modulus, and the conversion from concrete stress back to strain divides by that same value. Stresses under sustained load, where creep softens the concrete and moves force into the steel, therefore cannot be expressed. Let callers optionally give a creep coefficient for the linear-elastic, prestressed linear-elastic and elastic-increment rules and for the stress-to-strain conversion. Only concrete should soften; mild steel and strands keep their own modulus. Callers that give no coefficient must get today's results. A negative or non-finite coefficient should be rejected when concrete is priced or converted.

The three elastic rules all end in the same product for concrete: the negated material modulus in pascals times the strain sampled at the location. In each of them concrete shares a switch arm with steel, so both materials go through one expression with one modulus. ConcreteStrainOf is the inverse step and divides the stress by the same concrete modulus. Nothing in these signatures lets a caller say that the load is sustained.

That matters because concrete under long-term load keeps straining at constant stress. The usual way to represent this in a linear analysis is an effective modulus, the short-term value divided by one plus the creep coefficient. Steel has no such reduction at service stresses, so its share of the force rises. A rule that treats both materials in one arm cannot show that redistribution, and a caller cannot repair it by scaling the strain field, since the scaling would hit the steel as well.

I considered letting callers pass a Concrete whose modulus is already reduced. That puts a load-duration effect into a material definition, and every other consumer of that material would probably see the softened value too. I also considered a separate long-term rule next to each existing one, but that doubles three factories that differ in a single factor. A trailing optional parameter named creepCoefficient, defaulting to zero, fits better: the choice belongs to one evaluation of the stress field, and that is exactly what these factories describe.

The concrete and steel arms have to be split, because only one of them takes the reduction. Steel keeps material.ElasticModulus untouched. In the bare rule the strand rejection comes ahead of both arms and stays there. In the prestressed rule the strand arm keeps its modulus and its offset from the decompression strain. Whether that decompression strain should itself come from a long-term analysis is the caller's decision, since it arrives as an argument.

The reduction goes into one private helper, EffectiveModulusPascals, which all three rules and ConcreteStrainOf use. The stress and strain directions must agree on the modulus, otherwise a strain recovered from a long-term stress is wrong by the full creep factor. With one definition of the divisor, passing the same coefficient to both is enough.

Take concrete with a modulus of 30 GPa next to mild steel of 200 GPa, both at a strain of 0.0001. Today the bare rule gives about -3 MPa for the concrete and -20 MPa for the steel, with no way to ask for anything else. With a creep coefficient of 2 the concrete modulus becomes 10 GPa, so the same strain gives about -1 MPa, while the steel still gives -20 MPa. Going the other way, a concrete stress of 10 MPa converts to about 0.00033 today and to 0.001 with the coefficient of 2.

The default has to be more than approximately neutral. With zero the helper divides by exactly 1.0, which returns the same double, and the product that follows has the same operands in the same order, so existing results do not shift even in the last bit. The section analysers, the cracked solver and the mesh projection call these members directly with their present arguments, so an optional last parameter leaves those calls compiling as they are.

Bad coefficients need a clear answer. A value of -1 would divide by zero, a value such as -0.5 would quietly double the stiffness, and NaN would spread through the whole field. I reject anything negative or non-finite with ArgumentOutOfRangeException inside the helper. That means the check runs when a concrete point is priced or converted, not when the rule is created, which matches how these rules already report an unsupported material. The consequence is that a rule applied only to steel points never raises it, and I accept that because the coefficient has no influence there.

There is one trap that the code cannot guard against. The rule only turns strain into stress; if the strain plane was built from short-term stiffnesses, applying a softened modulus here gives stresses that no longer balance the loads. The class summary should therefore say that the sampled strain field must rest on the same reduced modulus. Giving the analysers a way to build such a plane is a separate step. The summaries that state plain modulus times strain for concrete also need rewording, because that holds only for a zero coefficient. The ultimate rules work from stress-strain profiles, so the coefficient has no place in them.

Tests should pin that each elastic rule with no coefficient, and with an explicit zero, returns exactly the modulus product for concrete. With a coefficient of 2 the concrete stress should drop to a third while the steel stress, and the strand stress in the prestressed rule, stay put. A round trip is worth having: pricing a strain and converting the result back with the same coefficient should give the negated strain, because the rules negate and the conversion does not. Finally, -0.5, NaN and positive infinity should each throw when a concrete point is evaluated.

@@ -9,29 +9,38 @@
 /// Canonical stress-field rules — the concrete <see cref="StressFieldRule"/> values the analysers
 /// sweep. Adding a new stress scheme means adding another factory here, applied through
 /// <see cref="StressFieldAssembler"/>.
+/// The elastic rules can price concrete at its creep-reduced modulus for sustained loads; the strain
+/// field they sample must then come from section stiffnesses built on that same reduced modulus.
 /// </summary>
 public static class StressFieldRules
 {
     /// <summary>
-    /// Bare linear elasticity: stress = <c>-ElasticModulus × strain</c> for concrete and mild steel.
+    /// Bare linear elasticity: stress = <c>-ElasticModulus × strain</c> for concrete and mild steel,
+    /// with the concrete modulus divided by <c>1 + φ</c> for the creep coefficient φ given as
+    /// <paramref name="creepCoefficient"/>. Zero means short-term loading.
     /// </summary>
-    public static StressFieldRule LinearElastic(StrainField strainField) =>
+    public static StressFieldRule LinearElastic(StrainField strainField, double creepCoefficient = 0.0) =>
         (location, material) => material switch
         {
             // A strand on this bare elastic rule would never carry the effective-prestress
             // compatibility offset, so it is rejected instead.
             SteelStrand => throw new InvalidOperationException(
                 "A SteelStrand cannot be priced by the bare linear-elastic rule; strand stresses are only valid under PrestressedSection's prestress-adjusted loads."),
-            Concrete or Steel => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Concrete concrete => (-(EffectiveModulusPascals(concrete, creepCoefficient) * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Steel => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
             _ => throw new InvalidOperationException($"Unsupported material '{material.GetType().Name}' in the elastic stress-field rule.")
         };
 
     /// <summary>
     /// Prestressed linear elasticity: strands additionally carry the effective-prestress offset in
     /// their strain — see <see cref="LumpedForceIntegrator.EffectivePrestressStrainOffset"/> — while
-    /// mild steel and concrete use <c>-E·strain</c>.
+    /// mild steel and concrete use <c>-E·strain</c>. Only the concrete modulus is reduced by
+    /// <paramref name="creepCoefficient"/>; strands and mild steel keep their own.
     /// </summary>
-    public static StressFieldRule LinearElasticWithPrestress(StrainField strainField, StrainField decompressionStrain) =>
+    public static StressFieldRule LinearElasticWithPrestress(
+        StrainField strainField,
+        StrainField decompressionStrain,
+        double creepCoefficient = 0.0) =>
         (location, material) => material switch
         {
             SteelStrand strand => (-(strand.ElasticModulus.Pascals * (
@@ -39,25 +48,46 @@
                 LumpedForceIntegrator.EffectivePrestressStrainOffset(
                     strand,
                     decompressionStrain(location.X.Meters, location.Y.Meters))))).Pascals(),
-            Steel or Concrete => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Concrete concrete => (-(EffectiveModulusPascals(concrete, creepCoefficient) * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Steel => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
             _ => throw new InvalidOperationException($"Unsupported material '{material.GetType().Name}' in the prestressed stress-field rule.")
         };
 
     /// <summary>
     /// Elastic increment: <c>-E·strain</c> for concrete and steel, applied to a relative strain field.
+    /// A sustained increment softens the concrete alone, through <paramref name="creepCoefficient"/>.
     /// </summary>
-    public static StressFieldRule ElasticIncrement(StrainField strainField) =>
+    public static StressFieldRule ElasticIncrement(StrainField strainField, double creepCoefficient = 0.0) =>
         (location, material) => material switch
         {
-            Concrete or Steel => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Concrete concrete => (-(EffectiveModulusPascals(concrete, creepCoefficient) * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
+            Steel => (-(material.ElasticModulus.Pascals * strainField(location.X.Meters, location.Y.Meters))).Pascals(),
             _ => throw new InvalidOperationException($"Unsupported material '{material.GetType().Name}' in the elastic increment rule.")
         };
 
     /// <summary>
-    /// Converts a concrete stress back to strain by dividing by the concrete's elastic modulus.
+    /// Converts a concrete stress back to strain by dividing by the concrete's elastic modulus, reduced
+    /// for creep. Pass the same <paramref name="creepCoefficient"/> as the rule that priced the stress.
     /// </summary>
-    public static double ConcreteStrainOf(Pressure stress, Concrete concrete) =>
-        stress.Pascals / concrete.ElasticModulus.Pascals;
+    public static double ConcreteStrainOf(Pressure stress, Concrete concrete, double creepCoefficient = 0.0) =>
+        stress.Pascals / EffectiveModulusPascals(concrete, creepCoefficient);
+
+    /// <summary>
+    /// Effective concrete modulus <c>E / (1 + φ)</c> in pascals; a zero creep coefficient returns the
+    /// short-term modulus unchanged.
+    /// </summary>
+    private static double EffectiveModulusPascals(Concrete concrete, double creepCoefficient)
+    {
+        if (!double.IsFinite(creepCoefficient) || creepCoefficient < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(creepCoefficient),
+                creepCoefficient,
+                "The creep coefficient must be a finite, non-negative number.");
+        }
+
+        return concrete.ElasticModulus.Pascals / (1.0 + creepCoefficient);
+    }
 
     /// <summary>
     /// Ultimate stress of lumped mild steel from its own stress-strain profile: <c>-Profile.GetStress(ε)</c>.
